The saved run that report tests start from comes in one shape only: AUTH_01 clean, and CRYP_01 with a single Failure. A test that needs CRYP_01 to have several failures, only warnings, or nothing at all has to rewrite the files afterwards and keep run.json in step by hand. Let a test state CRYP_01's findings when it writes the run, and have the score, status, failure count and warning count recorded for that control follow from them. Tests that state nothing must get exactly the run they get today.

WriteAsync takes no arguments, so the outcome of the run is fixed in its body: AUTH_01 gets an empty findings list and CRYP_01 gets one Failure called "Weak hash". That suits the current report tests, which call it bare and then delete or alter files where they need something different. It doesn't suit a test about how a report treats warnings, or several failures in one control, because the findings file and the control's entry in the run state have to agree, and only this method writes them together.

Opening up the list isn't enough, because two derived values are right only for the fixed data. The loop counts failures from the findings but writes WarningCount as a literal 0. The Findings helper gives 40 to any non-empty list, whatever the severities in it. Both hold while the only finding is a Failure, and both go wrong once a caller can supply something milder. The feature therefore has to carry these derivations along with it, or it would produce runs whose files contradict each other.

I add one optional parameter for CRYP_01's findings, with null meaning the present default. An empty list has to stay distinct from null, since "CRYP_01 passed" is one of the shapes worth having. I considered findings for both controls, but AUTH_01 carries an objective with the verdict Satisfied, and a Failure beside that would need the verdict to change as well. Keeping AUTH_01 as the control that always passes avoids this and leaves every run with one stable reference point. The parameter is a read-only list and is copied into the file object, so the fixture never holds on to the caller's collection.

For warnings, I count every finding that isn't a Failure. The loop already splits on exactly that string, and the remainder makes FailureCount and WarningCount always add up to FindingsCount. The catch is that a misspelt severity such as "failure" lands among the warnings, so the parameter's description states the rule. If the product has a third severity that is neither, this would need another look. SuppressedCount stays 0, because a plain list of findings says nothing about suppression here.

The score becomes three-way: 100 for no findings, 40 when there is at least one Failure, and 80 for anything else. The 80 is my choice for the fixture, not the product's scoring formula. It only needs to differ from the other two, so that a test can tell which case it is reading in a report. The loop already copies file.Score into the control's state, so the snapshot and run.json keep the same number without further work.

Take a single finding with severity "Warning" as an example. Put through the present lines, it would give score 40, status Completed and WarningCount 0, a low score with nothing recorded to explain it. The new lines give score 80, Completed and WarningCount 1. Take one Failure plus one Warning: the present lines would record FindingsCount 2, FailureCount 1 and WarningCount 0, while the new ones record 2, 1 and 1, with the score at 40 and the status Failed in both. An empty list gives 100, Completed and zeros throughout.

Existing callers write `await SavedRun.WriteAsync()` and still compile, since the parameter is optional. They also get the same data: the default finding keeps its Id, title, severity, location and description, the score is still 40, FailureCount is 1, and the warning count works out to 0. The local variable called fail no longer describes what it holds, so I rename it after the control. The class summary and the comments on the two outcomes also say flatly that CRYP_01 failed, and they need to say that this is the default.

Tests that use this should pin down the warnings-only case first, reading run.json to check that CRYP_01 is Completed with one warning and that its score matches the findings snapshot. A mixed list is the second useful case, because it shows both counts at once. The empty list deserves a check too, since confusing it with null would quietly bring the default Failure back. How the report words a control that has only warnings is decided in the report job, and still has to be checked there.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A finished run's files as the Run job writes them: run.json, the findings snapshot and the
-/// policy snapshot whose digests run.json records. AUTH_01 passed, CRYP_01 failed.
+/// policy snapshot whose digests run.json records. AUTH_01 always passed. CRYP_01 failed, unless
+/// the test gives it findings of its own, which then decide its outcome.
 /// </summary>
 internal static class SavedRun
 {
@@ -29,7 +30,12 @@
     public const string RunId = "run-1";
 
     /// <summary>Writes the project (config.json, a repository) and the run into a fresh folder.</summary>
-    public static async Task<(string Dir, ExecutorConfig Config)> WriteAsync()
+    /// <param name="crypFindings">
+    /// The findings of CRYP_01; null gives it the one default Failure, an empty list makes it pass.
+    /// A finding with Severity Failure fails the control, and any other severity counts as a warning.
+    /// The control's score, status and counts in run.json follow from this list.
+    /// </param>
+    public static async Task<(string Dir, ExecutorConfig Config)> WriteAsync(IReadOnlyList<FindingItemDto>? crypFindings = null)
     {
         var dir = NoriProcess.TempDir();
         var repo = Path.Combine(dir, "repo");
@@ -71,11 +77,13 @@
         Directory.CreateDirectory(Path.Combine(writer.RunsFolder, RunId));
         File.WriteAllText(Path.Combine(writer.RunsFolder, RunId, Orchestrator.PolicySnapshotFileName), snapshotJson);
 
-        // AUTH_01 has no findings, giving score 100 and Completed; CRYP_01 has one Failure, giving
-        // score 40 and Failed.
+        // AUTH_01 has no findings, giving score 100 and Completed.
         var pass = Findings("AUTH_01", []);
         pass.Objectives.Add(new ObjectiveAssessmentDto { ObjectiveId = "AUTH_01-O1", Name = "MFA enforced", Verdict = ObjectiveVerdict.Satisfied, Rationale = "MFA is required." });
-        var fail = Findings("CRYP_01", [new FindingItemDto { Id = "CRYP_01-1", Title = "Weak hash", Severity = "Failure", Location = "src/hash.js:3", Description = "MD5 is used." }]);
+        // By default CRYP_01 has one Failure, giving score 40 and Failed. Only null means the
+        // default; an empty list is a control without findings.
+        crypFindings ??= [new FindingItemDto { Id = "CRYP_01-1", Title = "Weak hash", Severity = "Failure", Location = "src/hash.js:3", Description = "MD5 is used." }];
+        var cryp = Findings("CRYP_01", [.. crypFindings]);
         var state = new AnalysisRunState
         {
             RunId = RunId, Status = AnalysisRunStatus.Completed, Timestamp = DateTimeOffset.UtcNow, GitCommit = "0123abc", Model = "ollama/stand-in",
@@ -83,16 +91,17 @@
             PolicySnapshotSha256 = Orchestrator.SnapshotDigest(snapshotJson),
             PolicyContentDigest = PolicyContentDigest.Compute(snapshot),
         };
-        foreach (var file in new[] { pass, fail })
+        foreach (var file in new[] { pass, cryp })
         {
             await writer.WriteRunFindingsSnapshotAsync(RunId, file.ControlId, file);
-            // Only findings with Severity Failure are counted, and any one of them makes the
-            // control Failed.
+            // Any one finding with Severity Failure makes the control Failed. All other findings
+            // are warnings, so the two counts always add up to FindingsCount.
             var failures = file.Findings.Count(f => f.Severity == "Failure");
+            var warnings = file.Findings.Count - failures;
             state.Controls[file.ControlId] = new ControlExecutionState
             {
                 Status = failures > 0 ? AnalysisControlStatus.Failed : AnalysisControlStatus.Completed,
-                FindingsSchemaVersion = 5, Score = file.Score, FindingsCount = file.Findings.Count, FailureCount = failures, WarningCount = 0, SuppressedCount = 0,
+                FindingsSchemaVersion = 5, Score = file.Score, FindingsCount = file.Findings.Count, FailureCount = failures, WarningCount = warnings, SuppressedCount = 0,
             };
         }
         // run.json is written only after every control entry is filled.
@@ -101,14 +110,25 @@
     }
 
     /// <summary>
-    /// The score is 40 when there are findings and 100 otherwise. GateOutcome Evaluate marks both
-    /// controls as evaluated, not gated.
+    /// The score follows from the findings, see ScoreOf. GateOutcome Evaluate marks both controls
+    /// as evaluated, not gated.
     /// </summary>
     private static ControlFindingsFile Findings(string id, List<FindingItemDto> findings) => new()
     {
-        SchemaVersion = 5, ControlId = id, RunId = RunId, Score = findings.Count > 0 ? 40 : 100,
+        SchemaVersion = 5, ControlId = id, RunId = RunId, Score = ScoreOf(findings),
         GitCommit = "0123abc", GateOutcome = ControlGateOutcome.Evaluate, Findings = findings,
     };
+
+    /// <summary>
+    /// Fixed scores for this fixture, not the product's formula: 100 without findings, 40 with any
+    /// Failure, 80 with warnings only. They differ so that a test can tell the cases apart.
+    /// </summary>
+    private static int ScoreOf(List<FindingItemDto> findings)
+    {
+        if (findings.Count == 0)
+            return 100;
+        return findings.Any(f => f.Severity == "Failure") ? 40 : 80;
+    }
 
     public static string RunFolder(ExecutorConfig config) => Path.Combine(config.Project.DataDirectory, "runs", RunId);
 
